Simplify the content decorator builder without changing what it does. The step that swaps decorated content into a component is hard to follow. The same content part goes by two names, the swap is buried in a continuation, and the template choice hangs on one compound condition with a negated type test whose fallback also covers cases that have no template. The metadata reader also spells out the same long generic type twice for a single value. Make each rule readable on its own and state each fact once. Existing callers, resulting content and templates, fault handling and scheduling must all stay as they are.

The step does two things in sequence: it obtains a decorated part for a component, then copies that part's content and template onto the original part. Neither is difficult, yet the present lines make me hold several things in my head at once. The first continuation calls the original part contentComponentPart, puts it in an anonymous object as OriginalPart, and the second continuation unpacks it as originalPart. That is one object under two names within a few lines, and I want it called originalPart from the moment it is resolved.

The second continuation reads decoratedContentTask.Result twice, once per member, and then carries out the swap inline inside the try block. The asynchronous plumbing and the actual rule, that decorated content replaces the original and brings its template along, sit at the same level. I prefer to read the result once and hand the two parts to a small private method, ReplaceContent, which contains the rule and its comment. The continuation is then left with waiting, delegating and reporting success.

GetContentTemplate is the least clear piece. Its condition joins three tests: the template is null, the content is not null, and the content is a UIElement compared with false. When any of them fails, the final return hands back decoratedPart.ContentTemplate. That one return therefore serves two unlike situations: an explicit template that must win, and a null template that stays null because no lookup applies. The comment has to explain what the control flow hides. Guard clauses say it directly: return the explicit template if there is one, return null if the content is null or a UIElement, otherwise look the template up by type.

Take a decorated part whose Content is a Button and whose ContentTemplate is null. Under the present lines the first two tests hold, the third is false, the block is skipped, and the method returns ContentTemplate, which is null. Under the new lines the first guard does not fire, the second one does because the content is a UIElement, and the method returns null. The original part ends up with the Button as content and no template either way.

Now take a decorated part whose Content is a plain view model object and whose ContentTemplate is null. Today all three tests pass and GetDataTemplate is called with the runtime type of that object. With the guards, neither early return fires and the same call is made with content.GetType(), so the same type reaches the lookup. If that part also carries an explicit template, both versions return that template and make no lookup at all.

The obvious further simplification is to drop the anonymous object altogether and let both continuations share a captured local. I decide against it, because the extra ContinueSynchronouslyWith is not neutral for faults. When the decorator's task fails, reading t.Result inside that continuation throws an AggregateException, which becomes the fault of the next task, so the failure most likely reaches the later Result read with one more layer of wrapping. Removing the stage would alter the shape of the exception that arrives there. A shared mutable local is also harder to reason about than a value passed along. Turning the whole chain into async and await has the same trouble with exception shape, plus questions about where each piece runs.

Order matters in the first continuation. The delegate that resolves the content part runs before contentDecoratorTask.Result is read, so if both would fail, the delegate's exception is the one that surfaces. I keep that sequence and only rename the variable and lay out the pairing call over several lines. The scheduler passed to ContinueSynchronouslyWith, the task factory after the lambda and the Unwrap call remain as they are, so every stage runs where it does now.

Order matters in the swap too. Content is assigned first and the template is worked out afterwards, so a failing template lookup leaves the original part with new content and its old template. That is perhaps not ideal, but it is existing behaviour and not something to alter while tidying. ReplaceContent therefore performs the two assignments in the same sequence, and GetContentTemplate still receives the decorated part and reads its content at that later point. It is called from inside the same try block, so an exception from it is handled where it is handled today.

The metadata reader has a smaller version of the same clutter. A property with an expression body returns a private field, and the field repeats the full nested Prerequisite type only so that Visit can assign it. An automatic property with a private setter holds the same value, starts out as null in the same way, and is still writable only from inside the reader. Visit then assigns the property directly, and the long type appears once.

The generic Create is the last repetition. It constructs the builder itself, although all it really contributes is a cast wrapped in a delegate, which is precisely what the non-generic Create accepts. Forwarding to that overload leaves one route to the constructor. The overload probably rejects a null delegate before constructing, which a lambda always satisfies, so nothing new can fail. The cast still happens only when the step runs, as the comment above it says. I know of a caller that passes a tab component interface as the type argument, and it still compiles and receives the same kind of builder.

The one difference in detail is how often properties are read. An explicit template is read once rather than twice, and content is read once during the template choice rather than up to three times. For ordinary property getters this has no effect; it would show only if an implementation of IContentComponentPart returned a different value on each read, which is probably not the case anywhere.

Tests should pin the template choice through the step's outcome: an explicit template with view model content, an explicit template with a UIElement, no template with a UIElement, no template with null content, and no template with a view model, where the lookup result is expected. Beyond those, one case should let the part delegate and the decorator prerequisite both fail and check that the delegate's exception is the one observed. Another should fault the decorator's own task and check that the exception keeps its present nesting.

@@ -41,7 +41,7 @@
             // The component itself is cast to the content part, so TComponent must be the runtime
             // type of the component or a type it implements; otherwise the cast throws when the
             // step runs.
-            return new ContentDecoratorComponentPartBuilder(component => (TComponent)component);
+            return Create(component => (TComponent)component);
         }
 
         /// <summary>
@@ -87,12 +87,14 @@
                     // The content part is resolved inside the continuation, so a failing cast or
                     // delegate surfaces as a faulted task and not as a synchronous throw from
                     // ProcessAsync.
-                    var contentComponentPart = _contentPartFactory(component);
+                    var originalPart = _contentPartFactory(component);
 
                     return contentDecoratorTask
                         .Result
-                        .Create(component, contentComponentPart)
-                        .ContinueSynchronouslyWith(t => new { DecoratedPart = t.Result, OriginalPart = contentComponentPart }, context.TaskFactory.Scheduler);
+                        .Create(component, originalPart)
+                        .ContinueSynchronouslyWith(
+                            t => new { OriginalPart = originalPart, DecoratedPart = t.Result },
+                            context.TaskFactory.Scheduler);
                 }, context.TaskFactory)
                 .Unwrap(context.TaskFactory.Scheduler)
                 .ContinueWith(decoratedContentTask =>
@@ -102,13 +104,9 @@
                     // strategy here.
                     try
                     {
-                        var originalPart = decoratedContentTask.Result.OriginalPart;
-                        var decoratedPart = decoratedContentTask.Result.DecoratedPart;
+                        var parts = decoratedContentTask.Result;
 
-                        // The decorated content replaces the original, and the template is taken
-                        // from the decorated part so the two stay consistent.
-                        originalPart.Content = decoratedPart.Content;
-                        originalPart.ContentTemplate = GetContentTemplate(decoratedPart);
+                        ReplaceContent(parts.OriginalPart, parts.DecoratedPart);
 
                         return SucceededStep;
                     }
@@ -121,34 +119,45 @@
                 }, taskFactory);
         }
 
+        private void ReplaceContent(IContentComponentPart originalPart, IContentComponentPart decoratedPart)
+        {
+            // The decorated content replaces the original, and the template is taken from the
+            // decorated part so the two stay consistent.
+            originalPart.Content = decoratedPart.Content;
+            originalPart.ContentTemplate = GetContentTemplate(decoratedPart);
+        }
+
         private DataTemplate GetContentTemplate(IContentComponentPart decoratedPart)
         {
-            // A template is looked up only when the decorated part has none and its content is a
-            // non-null, non-UIElement object; an explicit template always wins, and UIElement
-            // content is shown as it stands.
-            if (decoratedPart.ContentTemplate == null && decoratedPart.Content != null &&
-                (decoratedPart.Content is UIElement) == false)
+            // An explicit template always wins.
+            var contentTemplate = decoratedPart.ContentTemplate;
+
+            if (contentTemplate != null)
             {
-                var contentType = decoratedPart.Content.GetType();
-
-                return ComponentBuilderStepExtensions.GetDataTemplate(contentType);
+                return contentTemplate;
             }
 
-            return decoratedPart.ContentTemplate;
+            // Without content there is nothing to look a template up for, and UIElement content
+            // is shown as it stands.
+            var content = decoratedPart.Content;
+
+            if (content == null || content is UIElement)
+            {
+                return null;
+            }
+
+            return ComponentBuilderStepExtensions.GetDataTemplate(content.GetType());
         }
 
         private sealed class ComponentContentDecoratorMetadataReader
             : BaseShallowMetadataVisitor
         {
             public Prerequisite<IFactory<IUiComponent, IContentComponentPart, Task<IContentComponentPart>>>
-                ContentDecoratorFactoryPrerequisite =>
-                _contentDecoratorFactoryPrerequisite;
-
-            private Prerequisite<IFactory<IUiComponent, IContentComponentPart, Task<IContentComponentPart>>> _contentDecoratorFactoryPrerequisite;
+                ContentDecoratorFactoryPrerequisite { get; private set; }
 
             public override void Visit(ContentComponentPartDecoratorMetadata metadata)
             {
-                _contentDecoratorFactoryPrerequisite = metadata.Prerequisite;
+                ContentDecoratorFactoryPrerequisite = metadata.Prerequisite;
             }
         }
     }
